The menu asteroid's behaviour is fixed in code. The point it flies toward, its speed, its size variation, and the push and spin its parts get when it breaks are all literals, so changing the menu's look means editing the script. Size also drifts: every respawn multiplies the current scale again, so a long-lived asteroid slowly grows or shrinks without limit.

These values should be tunable per asteroid in the inspector, with defaults that keep today's look. Each respawn should be sized relative to the asteroid's starting size. A replacement asteroid spawned by a click should keep the same tuning.

Today `Transition` moves the asteroid to a random entry of `Spawns` and multiplies `transform.localScale` by `Random.Range(.8f,1.2f)`. It then sets the velocity to the normalized direction toward `new Vector3(-7.47f, -1.28f)`, which gives a fixed speed of one unit per second. The comment above the scale line already admits that the multiplication compounds. The asteroid never gets destroyed on its own. It returns to `Transition` every time it meets a `Junk` trigger, so its scale after n respawns is the product of n independent rolls. Take a starting scale of 1 that happens to roll 1.2 twice. It is 1.2 after the first flight and 1.44 after the second. If it keeps rolling near 0.8 it heads toward nothing. There is no lower or upper bound.

The break-up in `Damage` is also hard-wired. A counter `i` runs alongside `j`, and four nearly identical branches each call `AddForce(direction * 2000f)` with a torque of +300, -300, -300 or +300. A fifth child gets no push. The branches differ only in the torque sign, so they amount to a lookup table written out longhand.

My plan is to expose the tuning as public fields, with initializers equal to the current literals. That covers `Target` as a `Vector2` defaulting to (-7.47, -1.28), `MinSpeed` and `MaxSpeed` both 1, `MinScale` .8 and `MaxScale` 1.2, `BreakForce` 2000 and `BreakTorques` { 300, -300, -300, 300 }. The host builds the menu asteroid with `Make.Object` and the component type, so field initializers are exactly what it gets unless it sets something. With these defaults that asteroid flies and breaks as it does now. The one change a player would notice is that its size stops drifting.

To stop the drift I capture `baseScale` from `transform.localScale` in `Start`, just before the first `Transition`. Each roll then becomes `baseScale * Random.Range(MinScale, MaxScale)`. I choose `Start` over `Awake` on purpose. An instance built by adding components may have its scale set after the component exists, and `Start` runs after that setup. The comment above the `Instantiate` call already relies on this ordering for `Spawns`. Replaying the example with the new lines, a base of 1 rolling 1.2 twice gives 1.2 and then 1.2 again. The first flight is unchanged, since the first roll was always applied to the starting scale.

Speed becomes `dir * Random.Range(MinSpeed, MaxSpeed)`. With both at 1 that is exactly the old velocity. `Random.Range` with equal float bounds returns that bound, so the flight time from a given spawn stays the same. One small difference is that the speed roll draws from the random stream once more per `Transition`, after the spawn and scale rolls. That shifts later rolls, but nothing here depends on a fixed sequence. The direction keeps its current form. `(Vector3)Target` has z of zero just like the old literal, so the normalized vector is unchanged when z differs.

I also considered a `Transform` target, which fits with `Spawns` being transforms. The fixed point was only ever a coordinate, though, and a `Vector2` can be copied to a prefab-spawned replacement without a scene reference. So I stay with the value.

In `Damage` I drop `i` and the four branches. A child at index `j` with an entry in `BreakTorques` gets `AddForce(direction * BreakForce)` and `AddTorque(BreakTorques[j])`. Any later child still keeps only the inherited velocity, as the comment says today, and the collider is still enabled for every child. With the default table the first four children get +300, -300, -300 and +300, the same as now. The comment is rewritten to describe the table rather than a count of four. I also allow `BreakTorques` to be null when it is assigned from code. A null table then means no push for any child, instead of an exception in the middle of the break.

The replacement matters. Today only `Spawns` reaches it, because it comes from the `NewAsteorid` prefab, which cannot hold the scene transforms. If someone tunes the scene asteroid and the replacement takes the prefab's values, the menu would snap back after the first click. So the one-line assignment becomes a call to a private helper that copies `Spawns` and all the tuning fields. This still happens immediately after `Instantiate`, before the clone's `Start` runs its first `Transition`, and I reword that comment to match. The torque array is copied by reference. Nothing writes into it at runtime, so sharing is harmless. The trade-off is that any tuning on the prefab is overridden by its predecessor's. That is the same policy `Spawns` already follows, and no prefab carries these fields yet. `baseScale` is deliberately not copied, because each clone measures its own starting scale.

In the inspector, an inverted or negative range is an easy slip. I add `OnValidate` to clamp both minimums to zero and each maximum to at least its minimum. It runs only in the editor, so runtime assignments are left alone. That is acceptable because code that sets these values is expected to know what it is doing.

The existing menu test clicks the asteroid through `OnMouseDown`, waits, and finds `MenuAsteorid(Clone)`. That keeps working, because the replacement is still instantiated and named the same way. A useful addition would call `Transition` several times and check that the scale stays within `MinScale` to `MaxScale` of the starting scale, which is impossible to assert today. Another would check that the clone carries the clicked asteroid's `Target` and `BreakForce`. A third would check that the velocity magnitude lies between `MinSpeed` and `MaxSpeed`.

@@ -9,7 +9,21 @@
 {
     public Transform[] Spawns;
 
+    // Point every flight heads for.
+    public Vector2 Target = new Vector2(-7.47f, -1.28f);
+    // Flight speed in units per second, rolled on every Transition.
+    public float MinSpeed = 1f;
+    public float MaxSpeed = 1f;
+    // Size factor relative to the scale the asteroid starts with, rolled on every Transition.
+    public float MinScale = .8f;
+    public float MaxScale = 1.2f;
+    // Outward push given to each part on Damage, and the spin of each part in child order.
+    // Parts beyond the end of BreakTorques keep only the inherited velocity.
+    public float BreakForce = 2000f;
+    public float[] BreakTorques = { 300f, -300f, -300f, 300f };
+
     private Rigidbody2D rigid;
+    private Vector3 baseScale;
 
     public GameObject DestroyEffect;
     public GameObject NewAsteorid;
@@ -17,18 +31,19 @@
     public void Start()
     {
         rigid = GetComponent<Rigidbody2D>();
+        baseScale = transform.localScale;
         Transition();
     }
 
     public void Transition()
     {
         transform.position = Spawns[Random.Range(0, Spawns.Length)].position;
-        // The scale is multiplied on every Transition, so repeated respawns compound the size
-        // change.
-        transform.localScale *= Random.Range(.8f,1.2f);
-        // The normalized direction gives a speed of one unit per second toward the fixed point.
-        var dir = (new Vector3(-7.47f, -1.28f) - transform.position).normalized;
-        rigid.velocity = dir;
+        // The scale is rolled against the starting scale, so repeated respawns never drift in
+        // size.
+        transform.localScale = baseScale * Random.Range(MinScale, MaxScale);
+        // The normalized direction is scaled to a speed rolled between MinSpeed and MaxSpeed.
+        var dir = ((Vector3)Target - transform.position).normalized;
+        rigid.velocity = dir * Random.Range(MinSpeed, MaxSpeed);
 
     }
 
@@ -48,7 +63,6 @@
 
     public void Damage()
     {
-        int i = 1;
         for (int j = 0; j < transform.childCount; j++)
         {
             var child = transform.GetChild(j);
@@ -57,38 +71,42 @@
             rb2D.velocity = rigid.velocity;
             rb2D.isKinematic = false;
 
-            // The first four children are pushed outward from the center with torques of +300,
-            // -300, -300 and +300; any further child keeps only the inherited velocity.
-            if (i == 1)
+            // Each child with an entry in BreakTorques is pushed outward from the center with
+            // BreakForce and spun by its entry; any further child keeps only the inherited velocity.
+            if (BreakTorques != null && j < BreakTorques.Length)
             {
-                rb2D.AddForce(direction * 2000f);
-                rb2D.AddTorque(300f);
+                rb2D.AddForce(direction * BreakForce);
+                rb2D.AddTorque(BreakTorques[j]);
             }
-            else if (i == 2)
-            {
-                rb2D.AddForce(direction * 2000f);
-                rb2D.AddTorque(-300f);
-            }
-            else if (i == 3)
-            {
-                rb2D.AddForce(direction * 2000f);
-                rb2D.AddTorque(-300f);
-            }
-            else if (i == 4)
-            {
-                rb2D.AddForce(direction * 2000f);
-                rb2D.AddTorque(300f);
-            }
-            i++;
             child.GetComponent<Collider2D>().enabled = true;
         }
         // Detaching lets the parts outlive the Destroy below.
         transform.DetachChildren();
 
         Instantiate(DestroyEffect, transform.position, Quaternion.identity);
-        // Spawns is assigned right after Instantiate, before the new asteroid's Start runs its
-        // first Transition.
-        Instantiate(NewAsteorid).GetComponent<MenuAsteorid>().Spawns = Spawns;
+        // Spawns and the tuning are copied right after Instantiate, before the new asteroid's
+        // Start runs its first Transition.
+        CopySettingsTo(Instantiate(NewAsteorid).GetComponent<MenuAsteorid>());
         Destroy(gameObject);
     }
+
+    private void CopySettingsTo(MenuAsteorid other)
+    {
+        other.Spawns = Spawns;
+        other.Target = Target;
+        other.MinSpeed = MinSpeed;
+        other.MaxSpeed = MaxSpeed;
+        other.MinScale = MinScale;
+        other.MaxScale = MaxScale;
+        other.BreakForce = BreakForce;
+        other.BreakTorques = BreakTorques;
+    }
+
+    private void OnValidate()
+    {
+        MinSpeed = Mathf.Max(0f, MinSpeed);
+        MaxSpeed = Mathf.Max(MinSpeed, MaxSpeed);
+        MinScale = Mathf.Max(0f, MinScale);
+        MaxScale = Mathf.Max(MinScale, MaxScale);
+    }
 }
